When one of these five renaissance container recipes fails, the closing message tells the player that the material is set aside. That reads as though the lacquer, cypress, porcelain, bamboo or rattan is still there to be used again, yet none of the recipes lists anything to produce on failure. The failure message should say plainly that the material is ruined and name which material it was, while still describing the fault found in each craft. All five recipes should word the loss the same way. Success messages, timings, inputs, tools and products must stay as they are.

The fault is in what a player reads at the end of a failed craft. Each of the five recipes closes with a phase that carries two echoes, one for success and one for failure, and every failure echo ends with "set|sets the material aside". A few lines above that phase, the same recipe declares FailProducts as an empty list. The prose promises something that the definition does not deliver.

The wording is worse than vague because of the success echo beside it. On success the crafter "set|sets aside $p1", and there the phrase means that a real thing now exists and has been put down. The failure echo uses the same verb for "the material", so a player has every reason to look for a lump of porcelain that they can pick up again.

The cause looks like a copied closing clause. The first half of each failure echo is specific to the craft: the work is unsound, the form has cracked, the join has opened, the binding has slipped. The second half is identical in all five. The comment on the drinking cup's product even records both facts together, saying that the echo ends with the material set aside and that FailProducts stays empty, without treating them as a contradiction.

There are two ways to bring the halves into line. One is to make the echo true by giving back some material on failure. The other is to make the echo describe the loss that the definition already expresses. I take the second. Returning material would change the balance of every recipe, would need a decision about how much survives, and would need a kind of product that these recipes do not use at present. The empty lists look deliberate, since they are written out explicitly in all five.

I do have to be careful about one assumption. An empty FailProducts shows that nothing is produced on failure; it does not by itself prove that the input is consumed. The craft engine probably uses up the commodity once the work has begun, because the first phase already works on $i1, but that still has to be checked against the engine. If it turned out that the input survives a failure, the new wording would be wrong in the other direction.

For the words themselves I want the fault kept and the ending replaced. "$0 find|finds the form has cracked and discard|discards the ruined porcelain." says what went wrong, what became of the stuff, and which stuff it was. "Discard" leaves no suggestion that something is waiting on the floor, and "ruined" explains why it is not worth keeping.

I name the commodity in plain words and do not use the $i1 token. By the last phase the input may already be gone, and a token that points at an absent item could render badly or not at all. The commodity name is fixed for each recipe, so a plain word loses nothing.

Since the wrong clause exists in five copies, simply retyping five new literals would leave the same weakness in place for the next change. A small private method, FinalPhaseLosingMaterial, builds the closing phase from a duration, the success echo, the fault and the material. The shared half of the failure sentence then lives in one spot, and each recipe supplies only what is its own. I stop there: the opening and middle phases are correct, and I see no reason to route them through a method as well.

The fault argument has to complete the phrase "finds ...", and the existing faults come in two shapes. "the work unsound" is an object with an adjective, while "the form has cracked" is a whole clause. Both read properly after "find|finds", so a single template serves all five without a special case. The verb pairs keep the bar form used by the other echoes, so the crafter and the onlookers should each get the right verb.

Take the serving tray. Its failure echo today is "$0 find|finds the work unsound and set|sets the material aside." With the fault "the work unsound" and the material "lacquer", it becomes "$0 find|finds the work unsound and discard|discards the ruined lacquer." Its success echo remains "$0 finish|finishes the work and set|sets aside $p1." and its duration remains 25.

The drinking cup is the one with a different closing duration, 30 where the others have 25, which is why the duration is an argument and not a constant inside the method. Its failure echo goes from "$0 find|finds the join has opened and set|sets the material aside." to "$0 find|finds the join has opened and discard|discards the ruined bamboo." The exertion level stays Normal and the final argument stays 0 for every recipe, so those two can sit in the method.

Some comments have to move with the behaviour. The drinking cup's product comment describes the old ending and would become false. The opening comment says that each static method returns a recipe definition, which stops being true once a private one returns a phase, so it should speak of the public methods. I also want a short comment beside each empty FailProducts list tying it to the closing echo, because anyone who later adds a fail product there has to revisit the wording too.

On the outside, the only thing that a caller can notice is the failure text of the third phase. The public methods keep their names and return type, FailPhase stays 3, and FailProducts stays empty. The recipes are declared with Replace ownership, so a database that has already been seeded probably shows the old sentence until the seeder runs again. Any check that compares the failure text literally needs the new sentence.

A test should build all five definitions and look at the last phase of each. It should pin that the failure echo contains the recipe's own commodity name and its own fault, and that it no longer contains "aside", while the success echo still contains $p1. It should also assert that FailProducts is empty in the same case, since that is the condition that makes the wording right. Checking the durations, 30 for the cup and 25 for the rest, guards against the arguments being mixed up.

@@ -1,15 +1,44 @@
 /*
- * Builds crafting recipe definitions for renaissance-era containers. Each static method returns a
- * freshly built CatalogueRecipeDefinition, and the methods share no state and need no call order.
- * Every recipe here turns one weighed commodity into one item, using one or two tag-matched tools.
- * They share a common skeleton: Replace ownership, Ready readiness, no progs, Normal difficulty
- * against a Pass threshold, five free checks and three phases. In each recipe the success and
- * failure echoes split only in the third phase, which is also the FailPhase.
+ * Builds crafting recipe definitions for renaissance-era containers. Each public static method
+ * returns a freshly built CatalogueRecipeDefinition, and the methods share no state and need no
+ * call order. Every recipe here turns one weighed commodity into one item, using one or two
+ * tag-matched tools. They share a common skeleton: Replace ownership, Ready readiness, no progs,
+ * Normal difficulty against a Pass threshold, five free checks and three phases. In each recipe the
+ * success and failure echoes split only in the third phase, which is also the FailPhase.
+ * Every FailProducts list here is empty, so a failed craft yields nothing. The failure echo must
+ * therefore speak of ruined material, never of material kept for another attempt.
+ * FinalPhaseLosingMaterial words that echo for all the recipes.
  */
 namespace DatabaseSeeder.Seeders;
 
 public static partial class Recipes16Stock
 {
+    /// <summary>
+    /// Builds the third and last phase of a recipe whose FailProducts list is empty. The success
+    /// echo is used as written. The failure echo is assembled here, so that every recipe names the
+    /// fault that was found and then says in the same words that the material is lost.
+    /// </summary>
+    /// <param name="duration">The phase duration, which differs between recipes.</param>
+    /// <param name="successEcho">The full success echo, which should present $p1.</param>
+    /// <param name="fault">
+    /// The words that follow "finds" in the failure echo, such as "the join has opened".
+    /// </param>
+    /// <param name="material">The commodity name used by the recipe's single input.</param>
+    private static CatalogueRecipePhase FinalPhaseLosingMaterial(
+        int duration,
+        string successEcho,
+        string fault,
+        string material)
+    {
+        // The material is named in plain words rather than as $i1, because the input may already
+        // have been used up by the time the last phase is shown.
+        return new CatalogueRecipePhase(
+            duration,
+            successEcho,
+            $"$0 find|finds {fault} and discard|discards the ruined {material}.",
+            MudSharp.Body.ExertionLevel.Normal,
+            0);
+    }
     /// <summary>
     /// Builds the serving tray recipe. The metadata key is the category and name joined by a slash,
     /// and the "item:" reference must name the same stable reference as the single product below.
@@ -73,6 +102,9 @@
                     IsFailProduct = false, MaterialDefiningInputIndex = null
                 }
             ],
+            // Nothing is handed back when the tray fails, and the last phase tells the player that
+            // the lacquer is ruined. If a fail product is ever listed here, that echo has to be
+            // reworded to match.
             FailProducts = [],
             Difficulty = MudSharp.RPG.Checks.Difficulty.Normal,
             Threshold = MudSharp.RPG.Checks.Outcome.Pass,
@@ -82,7 +114,11 @@
             Phases = [
                 new CatalogueRecipePhase(25, "$0 examine|examines $i1 and set|sets up the work with $t1.", "$0 examine|examines $i1 and set|sets up the work with $t1.", MudSharp.Body.ExertionLevel.Normal, 0),
                 new CatalogueRecipePhase(40, "$0 shape|shapes the prepared material, checking the form as it develops. $0 pause|pauses to check the proportions before carrying on.", "$0 shape|shapes the prepared material, checking the form as it develops. $0 pause|pauses to check the proportions before carrying on.", MudSharp.Body.ExertionLevel.Normal, 0),
-                new CatalogueRecipePhase(25, "$0 finish|finishes the work and set|sets aside $p1.", "$0 find|finds the work unsound and set|sets the material aside.", MudSharp.Body.ExertionLevel.Normal, 0)
+                FinalPhaseLosingMaterial(
+                    25,
+                    "$0 finish|finishes the work and set|sets aside $p1.",
+                    "the work unsound",
+                    "lacquer")
             ]
         };
     }
@@ -149,6 +185,9 @@
                     IsFailProduct = false, MaterialDefiningInputIndex = null
                 }
             ],
+            // A failed rundlet leaves nothing behind, so the last phase has the ruined cypress
+            // discarded. The echo and this empty list describe the same outcome and have to change
+            // together.
             FailProducts = [],
             Difficulty = MudSharp.RPG.Checks.Difficulty.Normal,
             Threshold = MudSharp.RPG.Checks.Outcome.Pass,
@@ -158,7 +197,11 @@
             Phases = [
                 new CatalogueRecipePhase(25, "$0 examine|examines $i1 and set|sets up the work with $t1.", "$0 examine|examines $i1 and set|sets up the work with $t1.", MudSharp.Body.ExertionLevel.Normal, 0),
                 new CatalogueRecipePhase(40, "$0 shape|shapes the prepared material, checking the form as it develops. $0 turn|turns the work over to judge its balance.", "$0 shape|shapes the prepared material, checking the form as it develops. $0 turn|turns the work over to judge its balance.", MudSharp.Body.ExertionLevel.Normal, 0),
-                new CatalogueRecipePhase(25, "$0 finish|finishes the work and set|sets aside $p1.", "$0 find|finds the work unsound and set|sets the material aside.", MudSharp.Body.ExertionLevel.Normal, 0)
+                FinalPhaseLosingMaterial(
+                    25,
+                    "$0 finish|finishes the work and set|sets aside $p1.",
+                    "the work unsound",
+                    "cypress")
             ]
         };
     }
@@ -230,6 +273,9 @@
                     IsFailProduct = false, MaterialDefiningInputIndex = null
                 }
             ],
+            // A cracked jar gives no porcelain back, and the last phase says that it is ruined.
+            // Listing shards or leftover porcelain here would make that echo wrong, so the two
+            // have to be changed together.
             FailProducts = [],
             Difficulty = MudSharp.RPG.Checks.Difficulty.Normal,
             Threshold = MudSharp.RPG.Checks.Outcome.Pass,
@@ -239,7 +285,11 @@
             Phases = [
                 new CatalogueRecipePhase(25, "$0 shape|shapes $i1 and warm|warms it at $t1.", "$0 shape|shapes $i1 and warm|warms it at $t1.", MudSharp.Body.ExertionLevel.Normal, 0),
                 new CatalogueRecipePhase(40, "$0 turn|turns the work carefully, tapping the form true with $t2. $0 clear|clears the work area before the final steps.", "$0 turn|turns the work carefully, tapping the form true with $t2. $0 clear|clears the work area before the final steps.", MudSharp.Body.ExertionLevel.Normal, 0),
-                new CatalogueRecipePhase(25, "$0 anneal|anneals the finished form and set|sets aside $p1.", "$0 find|finds the form has cracked and set|sets the material aside.", MudSharp.Body.ExertionLevel.Normal, 0)
+                FinalPhaseLosingMaterial(
+                    25,
+                    "$0 anneal|anneals the finished form and set|sets aside $p1.",
+                    "the form has cracked",
+                    "porcelain")
             ]
         };
     }
@@ -301,13 +351,15 @@
             Products = [
                 new CatalogueItemRecipeProduct("renaissance_container_eal_liquid_small_drinking_cup_01", 1)
                 {
-                    // One small drinking cup results. The failure echo in the third phase, "the
-                    // join has opened", ends with the material set aside, and FailProducts stays
-                    // empty.
+                    // One small drinking cup results. The quantity 1 matches the "1x" in the
+                    // text, and the "@" reference repeats the constructor's stable reference.
                     Compatibility = new CatalogueImportProjection("1x a bamboo wine small drinking cup (@renaissance_container_eal_liquid_small_drinking_cup_01)"),
                     IsFailProduct = false, MaterialDefiningInputIndex = null
                 }
             ],
+            // The failure echo in the third phase, "the join has opened", ends with the ruined
+            // bamboo discarded, because nothing is listed here for the player to recover. A fail
+            // product added here would need a different ending.
             FailProducts = [],
             Difficulty = MudSharp.RPG.Checks.Difficulty.Normal,
             Threshold = MudSharp.RPG.Checks.Outcome.Pass,
@@ -317,7 +369,11 @@
             Phases = [
                 new CatalogueRecipePhase(30, "$0 mark|marks $i1 and cut|cuts the fitted pieces with $t2.", "$0 mark|marks $i1 and cut|cuts the fitted pieces with $t2.", MudSharp.Body.ExertionLevel.Normal, 0),
                 new CatalogueRecipePhase(45, "$0 fit|fits the joins and secure|secures them with $t1. $0 measure|measures the developing form against the intended finish.", "$0 fit|fits the joins and secure|secures them with $t1. $0 measure|measures the developing form against the intended finish.", MudSharp.Body.ExertionLevel.Normal, 0),
-                new CatalogueRecipePhase(30, "$0 smooth|smooths the finished piece and set|sets aside $p1.", "$0 find|finds the join has opened and set|sets the material aside.", MudSharp.Body.ExertionLevel.Normal, 0)
+                FinalPhaseLosingMaterial(
+                    30,
+                    "$0 smooth|smooths the finished piece and set|sets aside $p1.",
+                    "the join has opened",
+                    "bamboo")
             ]
         };
     }
@@ -388,6 +444,9 @@
                     IsFailProduct = false, MaterialDefiningInputIndex = null
                 }
             ],
+            // A slipped binding returns no rattan, and the last phase says that it is ruined and
+            // discarded. Keep that echo and this list in step if the recipe ever gives something
+            // back on failure.
             FailProducts = [],
             Difficulty = MudSharp.RPG.Checks.Difficulty.Normal,
             Threshold = MudSharp.RPG.Checks.Outcome.Pass,
@@ -397,7 +456,11 @@
             Phases = [
                 new CatalogueRecipePhase(25, "$0 arrange|arranges $i1 and pierce|pierces the working points with $t1.", "$0 arrange|arranges $i1 and pierce|pierces the working points with $t1.", MudSharp.Body.ExertionLevel.Normal, 0),
                 new CatalogueRecipePhase(40, "$0 draw|draws $t2 through the prepared work, checking its alignment. $0 pause|pauses to check the proportions before carrying on.", "$0 draw|draws $t2 through the prepared work, checking its alignment. $0 pause|pauses to check the proportions before carrying on.", MudSharp.Body.ExertionLevel.Normal, 0),
-                new CatalogueRecipePhase(25, "$0 trim|trims the finished form and set|sets aside $p1.", "$0 find|finds the binding has slipped and set|sets the material aside.", MudSharp.Body.ExertionLevel.Normal, 0)
+                FinalPhaseLosingMaterial(
+                    25,
+                    "$0 trim|trims the finished form and set|sets aside $p1.",
+                    "the binding has slipped",
+                    "rattan")
             ]
         };
     }
